Full-width text can be turned into half-width, but only one way, and the ideographic full-width space always survives the conversion. Text normalised for matching still carries those spaces, and there is no way to produce full-width text for display or comparison. The conversion should optionally handle the space too, and a matching reverse conversion should exist. Today's default behaviour must not change.

FullToHalf reads each UTF-16 code unit as two little-endian bytes. When the high byte is 255 it raises the low byte by 32 and clears the high byte, so 'Ａ' (U+FF21) becomes 'A'. The ideographic space U+3000 has a high byte of 0x30, so the test never matches it and it passes through untouched. A string such as "Ａ　Ｂ" therefore comes out as "A　B": the letters are normalised but the space between them is not. There is also no way back. Text cannot be widened with the same mapping, so anything that needs full-width output has to build it by hand.

I want an optional flag on FullToHalf, defaulting to false, that also turns U+3000 into an ASCII space. It is an optional parameter and the default keeps the old result, so every existing one-argument call compiles and returns exactly what it does now. I considered converting the space unconditionally, but some text relies on the full-width space surviving. DelSpace already treats it as a separate case, so an opt-in is safer. The check goes in an else branch inside the existing b.Length == 2 block, after the 0xFF test. It compares c[i] with '\u3000' directly, because reasoning about the byte pair 0x00/0x30 adds nothing.

For the reverse I am adding HalfToFull with the same flag. It does not copy the byte juggling. The forward mapping sends U+FF01..U+FF5E to '!'..'~', which is a constant offset of 0xFEE0, so the reverse adds that offset to any character from '!' to '~'. That range is deliberately narrow. FullToHalf also rewrites other 0xFFxx code units, but those land outside '!' to '~', and widening anything outside the printable ASCII range would not round-trip. A plain space is widened to U+3000 only when the flag is set. Everything else, including Chinese text, tabs and line breaks, passes through. Like FullToHalf, it expects a non-null string.

Some examples. Under the present lines, FullToHalf("Ａ　Ｂ") gives "A　B". With the new lines the default call still gives "A　B", and FullToHalf("Ａ　Ｂ", true) gives "A B". HalfToFull("A B") gives "Ａ Ｂ", and HalfToFull("A B", true) gives "Ａ　Ｂ", which FullToHalf(..., true) turns back into "A B". The FullToHalf doc comment currently says U+3000 is always left alone, so I have to update it to describe the flag.

A test should cover several things. The default FullToHalf must keep U+3000. The flag must convert it. The round trip FullToHalf(HalfToFull(s, true), true) must return s for every printable ASCII string. The boundary characters '!' and '~' must map to U+FF01 and U+FF5E. Characters just outside the range, such as a tab, U+007F and a Chinese character, must come back unchanged from HalfToFull.

@@ -1438,9 +1438,9 @@
          /// Converts full-width forms by reading each UTF-16 code unit as little-endian bytes. When
          /// the high byte is 0xFF, the low byte is raised by 32 and the high byte cleared, so 'Ａ'
          /// (U+FF21) becomes 'A' (U+0041). The ideographic space U+3000 has a different high byte
-         /// and is left as it is.
+         /// and is left as it is, unless withSpace is set, in which case it becomes ' '.
          /// </summary>
-         public static string FullToHalf(string inputString)
+         public static string FullToHalf(string inputString, bool withSpace = false)
          {
              
              char[] c = inputString.ToCharArray();
@@ -1458,6 +1458,32 @@
                          b[1] = 0;
                          c[i] = System.Text.Encoding.Unicode.GetChars(b)[0];
                      }
+                     else if (withSpace && c[i] == '\u3000')
+                     {
+                         c[i] = ' ';
+                     }
+                 }
+             }
+             return new string(c);
+         }
+
+         /// <summary>
+         /// Reverse of FullToHalf for printable ASCII: '!' (U+0021) to '~' (U+007E) move up by
+         /// 0xFEE0 into the full-width forms, so 'A' becomes 'Ａ' (U+FF21). When withSpace is set,
+         /// the ASCII space becomes the ideographic space U+3000; every other character stays.
+         /// </summary>
+         public static string HalfToFull(string inputString, bool withSpace = false)
+         {
+             char[] c = inputString.ToCharArray();
+             for (int i = 0; i < c.Length; i++)
+             {
+                 if (c[i] >= '!' && c[i] <= '~')
+                 {
+                     c[i] = (char)(c[i] + 0xFEE0);
+                 }
+                 else if (withSpace && c[i] == ' ')
+                 {
+                     c[i] = '\u3000';
                  }
              }
              return new string(c);
